Tests can only ever see the game's first launch. The base class boots the game once per test, on a fresh PlayerPrefs folder and with the day's login cleared. Nothing lets a test quit the game and open it again. So there is no way to check that progress, settings or purchases survive a restart, or how a second launch on the same day behaves. Tests need to relaunch on the same folder and server state, optionally straight back to the main menu. They should also be able to read what the game printed since the latest launch, apart from the earlier ones.

Right now every launch happens in the constructor. It starts the server stand-in on the shared `ServerState` folder, creates that folder and deletes `dailyLogins.json` so the test counts as the device's first login of the day. It then points `Console` at the test's `StringWriter` and calls `GameHost.Boot(DataPath)` on a folder nobody has used. The only teardown is `Dispose`, which restores the console, calls `Host.Reset()` and deletes `DataPath`. Within one test the game therefore lives exactly once. The class comment says as much: each test starts the game afresh.

That leaves a whole class of behaviour untestable. Saving is only worth anything if a later launch reads it back. Whatever the game writes to PlayerPrefs or reports to the server is only ever checked within the same process lifetime, where in-memory state could hide a missing save. The daily login logic has the same gap. Every test deletes `dailyLogins.json` first, so the game always takes the first-login path and never the "already logged in today" one.

The pieces for a relaunch are already in this class. Between two tests the sequence is `Host.Reset()` in the old test's `Dispose`, then `GameHost.StartServer(ServerState)` and `GameHost.Boot(...)` in the next constructor. Reset followed by a fresh `StartServer` is therefore a known-good pairing. I reuse it within one test, but skip the two steps that make a test fresh. `DataPath` is kept rather than replaced, and `dailyLogins.json` is not deleted. The second launch then sees both the PlayerPrefs and the server record the first launch left. It is a reopening of the app later the same day.

I add a `Relaunch` method for that and a `RelaunchToMainMenu` companion that goes through the existing `StartToMainMenu`. Most tests boot via `StartToMainMenu()`, so a relaunch should offer the same shortcut: splash, a 4 s wait, then the assertion that `Application.loadedLevelName` is `MainMenu`. Before resetting the host I call `PlayerPrefs.Save()`, since quitting a Unity app flushes PlayerPrefs to storage. Otherwise whether unsaved keys survive would depend on what `Host.Reset()` happens to do. After the reset I set the console back to `_log` before booting. `Dispose` swaps the console out before its reset, so I can't be sure the reset leaves it alone, and setting it again is harmless.

The constructor's final `GameHost.Boot(DataPath)` moves into a private `Launch` method that both paths call. That keeps the first boot and every later one identical. It is also where per-launch bookkeeping belongs. `Launch` records the log's length just before booting and counts launches. I considered clearing the `StringWriter` on relaunch instead. But `Log` returns everything the test produced, and tests may already search it, so it must keep growing. A separate `LaunchLog` gives the slice from the latest launch's start, the boot output included. A `Launches` count lets helpers tell a first boot from a later one.

An example: a test boots, calls `StartToMainMenu()`, plays a bit, and the log holds 1200 characters. Today the test can go no further on that data. With the new lines, `RelaunchToMainMenu()` saves prefs, resets the host, restarts the server on the same folder and records 1200 as the launch start. `Launches` goes from 1 to 2 and the game boots on the same `DataPath`. Afterwards `Log` still begins with the first launch's text. `LaunchLog` is `Log` from index 1200 on, so a search for a greeting or a reward message only matches what the second launch printed.

A second example is the daily login. In the constructor `dailyLogins.json` is deleted, so launch one is a first login. `Relaunch` never touches that file. Launch two therefore finds whatever the first launch recorded, which is exactly the same-day case that no test can reach today. A test written on top of this should pin both halves. One assertion checks that something set before the relaunch is still there after it. The other checks that the second launch does not grant the first-of-day treatment again.

Edge cases: `Relaunch` may be called several times, and each call only moves the launch start forward and bumps the count. Calling it before `GameHost.Start()` is fine, because the relaunched game again waits for `Start`, just like the first boot. `Dispose` needs no change. It resets the host once whatever the number of launches, and deletes the single `DataPath` that all launches shared. The server folder is static and shared across tests as before, and every constructor still clears the day's logins, so a test that relaunched leaves the next test's first-login state intact.

Nothing callers do today changes. `StartToMainMenu`, `Play`, `Log` and `Dispose` keep their behaviour and signatures. The constructor still performs the same steps in the same order, with the boot now going through `Launch`. Subclasses that override `Dispose` and call `base.Dispose()` are unaffected. The class comment gets a sentence saying a test may relaunch on the same folder and server, since "starts the game afresh" alone no longer tells the whole story.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Each test starts the game afresh the way the host does, with an empty PlayerPrefs folder of
-    /// its own, and plays it through typed commands.
+    /// its own, and plays it through typed commands. A test may also quit the game and launch it
+    /// again on the same folder and server, to see what a later launch of the same day finds.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath;
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private int _launchStart;
+        private int _launches;
 
         private static readonly string ServerState = Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N"));
 
@@ -34,6 +37,16 @@
             Directory.CreateDirectory(ServerState);
             File.Delete(Path.Combine(ServerState, "dailyLogins.json"));
             Console.SetOut(_log);
+            Launch();
+        }
+
+        /// <summary>
+        /// Boots the game on this test's PlayerPrefs folder, marking where its output starts.
+        /// </summary>
+        private void Launch()
+        {
+            _launchStart = _log.GetStringBuilder().Length;
+            _launches++;
             GameHost.Boot(DataPath);
         }
 
@@ -45,6 +58,29 @@
             GameHost.Start();
             Play("wait 4");
             Assert.Equal("MainMenu", Application.loadedLevelName);
+        }
+
+        /// <summary>
+        /// Quits the game and launches it again on the same PlayerPrefs folder and server state,
+        /// as a player reopening the app later the same day: what was saved stays, and the day's
+        /// login is already counted. Like the first boot, the game then waits to be started.
+        /// </summary>
+        protected void Relaunch()
+        {
+            PlayerPrefs.Save();
+            Host.Reset();
+            GameHost.StartServer(ServerState);
+            Console.SetOut(_log);
+            Launch();
+        }
+
+        /// <summary>
+        /// Relaunches the game and boots it into the main menu again.
+        /// </summary>
+        protected void RelaunchToMainMenu()
+        {
+            Relaunch();
+            StartToMainMenu();
         }
 
         /// <summary>
@@ -65,6 +101,22 @@
             get { return _log.ToString(); }
         }
 
+        /// <summary>
+        /// What the commands and the game printed since the game was last launched.
+        /// </summary>
+        protected string LaunchLog
+        {
+            get { return _log.ToString().Substring(_launchStart); }
+        }
+
+        /// <summary>
+        /// How many times the game has been launched in this test, the first boot included.
+        /// </summary>
+        protected int Launches
+        {
+            get { return _launches; }
+        }
+
         public virtual void Dispose()
         {
             Console.SetOut(_console);
